Dragging balance sheet positions in the tree ignores the three-level limit that inserting a position respects. A drop onto a third-level node, or a drop of a node together with its children, can create a fourth level. The cursor also promises a move everywhere, even over empty space or over the dragged node itself, where nothing happens. Drops must keep to the same limit. During the drag the user should see which node would receive the position and where dropping is not possible, and should be able to reach nodes outside the visible area.

The tree has a depth rule, but only the insert paths know it. `InsertChildNode` moves a selection at depth 2 up to its parent, and its comment says that new nodes never go deeper than the third level. `InsertNode` does the equivalent by testing whether the selection has a parent and a grandparent, and then adds the new node as a sibling. Drag and drop is the third way a position gets a new place in the tree, and it has no such check.

In the drop handler, the only conditions on the target are that it exists, that it is not the dragged node, and that it is not a descendant of the dragged node. Once these hold, the handler goes on to load the `Bilanzposition` of the dragged node for the move. So the limit that inserting maintains can be broken with one mouse gesture, and the resulting structure is probably stored as well.

The second weakness is in `BilanzTreeView_DragOver`. It sets `DragDropEffects.Move` unconditionally, without looking at the data or at the position of the mouse. Over blank space, over the dragged node itself or over one of its own children, the cursor therefore announces a move that the drop handler then silently declines. If I only tightened the drop handler, this would get worse, because there would be more refused targets with the same inviting cursor. The rule and the feedback have to come together.

The core of the solution is one predicate, `DarfVerschieben`, used by both handlers. It rejects a missing target, the node itself and any of its descendants, and then checks the depth. The dragged node lands one level below the target, and its deepest descendant lands as much further down as the subtree is high. So the condition is `ziel.Level + 1 + Teilbaumhöhe(quelle) <= MaxKnotentiefe`, with `MaxKnotentiefe` equal to 2, because `Level` counts roots as 0.

Two examples show the difference. Take a second-level node with one child, dropped onto a different second-level node. Today `IstNachfahre` returns false, so the move goes ahead and the child ends up at depth 1 + 1 + 1 = 3, which is a fourth level. With the new rule 3 is not less than or equal to 2, so the cursor shows `DragDropEffects.None` and the move is refused. Drop the same node onto a root instead, and the sum is 0 + 1 + 1 = 2, so the move stays allowed.

The height of the subtree matters as much as the depth of the target. A check on the target alone would stop a leaf from being dropped onto a third-level node (2 + 1 + 0 = 3), but it would let the first example through. `Teilbaumhöhe` walks the child nodes recursively and returns 0 for a leaf. The trees are at most a few levels deep, so computing this on each `DragOver` is cheap. It relies on the child nodes being loaded in the tree rather than fetched on demand, which is probably the case but worth checking.

I considered copying the insert behaviour, where a target at the third level is silently replaced by its parent. For inserting that is convenient, because the user asked for a new position near the selection. For a drag it would put the node somewhere other than where the user pointed, and it still would not help with a dragged subtree that is too high. Refusing the drop, with the cursor saying so beforehand, is clearer.

The limit itself becomes a constant, and both insert paths use it so that the number exists once. In `InsertNode` the test on `Parent` and `Parent.Parent` becomes `SelectedNode.Level >= MaxKnotentiefe`. A node has a grandparent exactly when its level is 2 or more, so the result is the same, and the dropped null test was redundant because that line sits in the branch for a selection that exists. In `InsertChildNode` only the literal 2 is replaced.

For the feedback I mark the permitted target with the system highlight colours. Moving `SelectedNode` along with the mouse would be shorter, but it raises selection events on every node the mouse passes and loses the user's real selection. `MarkiereZiel` therefore remembers the node's own `BackColor` and `ForeColor` and puts them back when the target changes. A node without its own colours returns `Color.Empty`, and assigning that value again restores the default look.

The marking has to disappear on every way out of a drag. When the mouse leaves the control, when the user cancels, or when the button is released while the effect is `None`, Windows Forms raises `DragLeave`, so a handler for that event is needed. It is attached in the constructor together with `ItemDrag` and `DragOver`, and the comment there has to name it. A successful drop raises `DragDrop` instead, so that handler clears the marking first, before anything is moved.

Reaching nodes outside the visible area needs scrolling during the drag. When the mouse is within one `ItemHeight` of the upper or lower edge, `ScrolleAmRand` brings the previous or next visible node into view. `DragOver` arrives many times per second even while the mouse rests, so without a brake a long tree would race past. A pause of 100 milliseconds between two steps keeps it controllable. I compare `DateTime` values rather than `Environment.TickCount`, whose value can become negative and would complicate the initial state. The scroll step runs before the target is determined, because afterwards a different node can lie under the mouse.

Some behaviour stays on purpose. If the dragged data contains no `TreeNode`, `DragOver` still sets `Move`, because a form that hosts the tree may handle other kinds of drops itself. Dropping a node onto its current parent also remains allowed, as nothing in the present conditions excludes it. I know that a panel assigns `BilanzSeite.Passiva` to one of these trees, so there is probably a second tree for the other side. The predicate looks only at the two nodes and not at their tree, so it does not forbid dragging between trees.

Trees that already contain a fourth level from earlier drops are not repaired automatically. A leaf at depth 3 can be dragged onto a second-level node, since 1 + 1 + 0 = 2, so the user can bring such a structure back into shape by hand. What is refused is any drop whose result would again lie too deep, even if the node was too deep before.

Tests should pin down the predicate with small trees built in memory: a leaf onto nodes at levels 0, 1 and 2, a node with one child onto levels 0 and 1, a root with grandchildren onto another root, the node onto itself, onto its own grandchild and onto no target. The sums 1, 2 and 3 for the leaf show the boundary directly. For the marking, a check is useful that a node with its own colours has exactly these again after `DragLeave`, and that changing the target leaves only one node marked.

@@ -37,6 +37,17 @@
         User user;
         int[,] gb1;
         private int letzteNodeID;
+
+        // Depth of the third level (roots have depth 0); no position may be placed below it.
+        private const int MaxKnotentiefe = 2;
+        // Pause between two scroll steps while a drag rests at the upper or lower edge.
+        private static readonly TimeSpan BildlaufPause = TimeSpan.FromMilliseconds(100);
+
+        // State of a running drag: the marked target with its own colours and the last scroll step.
+        private TreeNode dropZiel;
+        private Color dropZielBackColor;
+        private Color dropZielForeColor;
+        private DateTime letzterBildlauf = DateTime.MinValue;
         private System.ComponentModel.IContainer components;
 
         public BilanzTreeView()
@@ -63,8 +74,9 @@
 
             AfterLabelEdit += new NodeLabelEditEventHandler(AfterEdit);
 
-            // DragDrop is wired in InitializeComponent, ItemDrag and DragOver here, so all three
-            // only exist together when a user is present.
+            // DragDrop is wired in InitializeComponent, DragLeave, ItemDrag and DragOver here, so
+            // all four only exist together when a user is present.
+            this.DragLeave += new System.EventHandler(this.BilanzTreeView_DragLeave);
             this.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.BilanzTreeView_ItemDrag);
             this.DragOver += new System.Windows.Forms.DragEventHandler(this.BilanzTreeView_DragOver);
 
@@ -193,7 +205,7 @@
                 // A selection at depth 2 is moved to its parent, so new nodes never go deeper than
                 // the third level.
                 int EbenenTiefe = ErmittleKnotentiefe(SelectedNode);
-                if (EbenenTiefe == 2)
+                if (EbenenTiefe == MaxKnotentiefe)
                 {
                     SelectedNode = SelectedNode.Parent;
                 }
@@ -256,7 +268,7 @@
                 {
                     // The new node goes under the selection; at the third level or below it
                     // becomes a sibling instead, keeping the depth limit.
-                    if (SelectedNode != null && SelectedNode.Parent != null && SelectedNode.Parent.Parent != null)
+                    if (SelectedNode.Level >= MaxKnotentiefe)
                     {
                         SelectedNode.Parent.Nodes.Add(tn);
                     }
@@ -361,6 +373,9 @@
                 object sender,
                 System.Windows.Forms.DragEventArgs e)
         {
+            // The drag ends here, so the target gets its own colours back before anything is moved.
+            MarkiereZiel(null);
+
             // Check whether the Data of the event object
             // (System.Windows.Forms.DragEventArgs e) includes a System.Windows.Forms.TreeNode.
             if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false)) 
@@ -387,8 +402,8 @@
                 // Check whether the node is dropped onto another node.
                 if (TargetNode != null && !TargetNode.Equals(nodeDraggedNode))  
                 {
-                    // Check whether the source node already contains the target node.
-                    if (!IstNachfahre(TargetNode, nodeDraggedNode))
+                    // The same rule that drives the cursor in DragOver decides about the move.
+                    if (DarfVerschieben(nodeDraggedNode, TargetNode))
                     {
 
                         Bilanzposition Qst = new Bilanzposition(this.user, (int)nodeDraggedNode.Tag);
@@ -421,7 +436,92 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a node may become a child of the target: not of itself, not of one of
+        /// its descendants, and only if its whole subtree stays within the third level.
+        /// </summary>
+        private static bool DarfVerschieben(TreeNode quelle, TreeNode ziel)
+        {
+            if (ziel == null || ziel == quelle || IstNachfahre(ziel, quelle))
+            {
+                return false;
+            }
+            return ziel.Level + 1 + Teilbaumhöhe(quelle) <= MaxKnotentiefe;
+        }
+
+        // Number of levels below the node; a leaf has height 0.
+        private static int Teilbaumhöhe(TreeNode node)
+        {
+            int höhe = 0;
+            foreach (TreeNode kind in node.Nodes)
+            {
+                höhe = Math.Max(höhe, Teilbaumhöhe(kind) + 1);
+            }
+            return höhe;
+        }
+
+        /// <summary>
+        /// Marks the node that would receive the drop and gives the previously marked node its own
+        /// colours back; null only removes the marking. The selection is not touched.
+        /// </summary>
+        private void MarkiereZiel(TreeNode ziel)
+        {
+            if (ziel == dropZiel)
+            {
+                return;
+            }
+
+            if (dropZiel != null)
+            {
+                dropZiel.BackColor = dropZielBackColor;
+                dropZiel.ForeColor = dropZielForeColor;
+            }
+
+            dropZiel = ziel;
+            if (dropZiel != null)
+            {
+                dropZielBackColor = dropZiel.BackColor;
+                dropZielForeColor = dropZiel.ForeColor;
+                dropZiel.BackColor = SystemColors.Highlight;
+                dropZiel.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        // Scrolls by one node when the mouse is within one row of the upper or lower edge.
+        private void ScrolleAmRand(Point maus)
+        {
+            TreeNode randknoten = this.GetNodeAt(maus);
+            if (randknoten == null || DateTime.UtcNow - letzterBildlauf < BildlaufPause)
+            {
+                return;
+            }
+
+            TreeNode nachbar = null;
+            if (maus.Y < this.ItemHeight)
+            {
+                nachbar = randknoten.PrevVisibleNode;
+            }
+            else if (maus.Y >= this.ClientSize.Height - this.ItemHeight)
+            {
+                nachbar = randknoten.NextVisibleNode;
+            }
+
+            if (nachbar != null)
+            {
+                nachbar.EnsureVisible();
+                letzterBildlauf = DateTime.UtcNow;
+            }
+        }
+
         // Evente der Bilanz TreeViews
+        /// <summary>
+        /// Removes the marking when a drag leaves the control or ends without a drop.
+        /// </summary>
+        protected void BilanzTreeView_DragLeave(object sender, EventArgs e)
+        {
+            MarkiereZiel(null);
+        }
+
         /// <summary>
         /// Represents the method that will handle the System.Windows.Forms.Control.DragOver
         /// event of a System.Windows.Forms.Control.
@@ -437,10 +537,22 @@
                 object sender,
                 System.Windows.Forms.DragEventArgs e)
         {
-            // This code sets the drag effect to indicate that a move effect is valid.
-            // The move effect is part of the System.Windows.Forms.DragDropEffects
-            // object included in the drag-and-drop operation.
-            e.Effect = DragDropEffects.Move;
+            // Data without a TreeNode keeps the move effect, because a host may handle such drops.
+            TreeNode gezogen = e.Data.GetData("System.Windows.Forms.TreeNode") as TreeNode;
+            if (gezogen == null)
+            {
+                e.Effect = DragDropEffects.Move;
+                return;
+            }
+
+            // Scroll first, because afterwards another node can lie under the mouse.
+            Point maus = this.PointToClient(new Point(e.X, e.Y));
+            ScrolleAmRand(maus);
+
+            TreeNode ziel = this.GetNodeAt(maus);
+            bool erlaubt = DarfVerschieben(gezogen, ziel);
+            e.Effect = erlaubt ? DragDropEffects.Move : DragDropEffects.None;
+            MarkiereZiel(erlaubt ? ziel : null);
 
         }
 
